A device definition can carry several RS485 buses, but the baud rate list, the baud rate check and the UART configuration check all answer from the first one and ignore the rest. A device whose second port runs at other rates is therefore treated as unable to use them, and it is left out when devices are offered for such a line. All of a device's RS485 buses should count: the list should cover every rate any of them offers, without repeats, and a setting should pass when at least one bus accepts it. Devices with one RS485 bus must behave as before.

The three RS485 members share one shape. GetBaudRates, IsBaudRateAllowed and IsUartConfigurationAllowed each walk _busses and return from inside the loop as soon as b.IsRS485 is true. That return hands back whatever the first RS485 bus says, including a refusal, so a second RS485 bus is never asked. The class comment even states this as the rule. Meanwhile the definition model itself puts no limit on how many buses a device has, since they are held in a list.

The limit matters because of who asks. The host code offers GetBaudRates as the choice of rates for a referenced device and uses IsBaudRateAllowed to judge a rate, and the device model adds a device to a combo box only when IsUartConfigurationAllowed says yes. A device with a second, differently configured port therefore disappears from a selection where it belongs, and nothing tells the user why.

Take a device whose first RS485 bus lists 9600 and 19200 and whose second lists 19200 and 38400. Today GetBaudRates gives 9600, 19200, and IsBaudRateAllowed(38400) gives the first bus's answer, which is presumably false as its list lacks that rate. With every bus counted, GetBaudRates gives 9600, 19200, 38400, and IsBaudRateAllowed(38400) goes on to the second bus, which presumably accepts it. A rate of 115200 is still refused, because no bus takes it and the loop runs out to the final false.

For the two checks the smallest correct step is to turn an unconditional return into a conditional one: return true when a bus accepts, otherwise try the next. This is also how the neighbouring IsModbusRtuDevice works, so the RS485 members end up reading alike. Anything the first bus accepts today is still accepted, at the same point in the loop, so existing selections can only gain options and never lose one.

The UART check needs some care about what "any bus" means. Baud, parity and stop bits have to be accepted together by one and the same bus. If one port takes 9600 with even parity and another takes 19200 without parity, then 9600 without parity fits neither and must be refused. Passing all three values to each bus in turn gives exactly that. Building the answer from separate baud, parity and stop bit checks would wrongly accept the mix, so I keep the bus's own combined check as the unit of decision.

GetBaudRates is the harder one because it returns the bus's own list object. Adding the second bus's rates straight into that list would quietly change the first bus's definition, and its own baud check probably reads the same list, so it could start to accept rates that it does not support. I therefore copy the list before the first merge and add only to the copy. When only one RS485 bus has rates, no copy is made and the caller receives the same object as today.

For order, I keep the first bus's rates in front, exactly as defined, and append unseen rates from later buses in document order. Sorting would look tidier in a drop-down, but it could reorder what a single-bus device lists today, and any code that takes the first entry as a default would then behave differently. Rates already present are skipped, so 19200 in the example appears once.

A null result still means that there are no rates to offer. A device without an RS485 bus gets null as before, and so does one whose only RS485 bus has a null list. With several buses I skip a null list and use the others. Whether the bus class ever leaves BaudRates null, and whether it would then mean "no restriction", still has to be checked there. If it does, the list would name only the explicit rates, while IsBaudRateAllowed would still follow the unrestricted bus.

All three members now need the same filter, so I put it in one private iterator, Rs485Busses, which yields the RS485 buses in document order. The alternative is a second list filled during construction, but that would fix the IsRS485 answer at load time and add state to keep in step. The iterator evaluates the property when asked, as the loops do now. It stays private because nothing outside needs it, and the public signatures do not move. The class comment has to change too, since its sentence about the first RS485 bus becomes false.

Tests should pin down a device with two RS485 buses with overlapping rates: the merged list, its order, and the absence of repeats. They should also call GetBaudRates twice and confirm that the first bus's BaudRates is unchanged afterwards. For the checks, I want one setting accepted only by the second bus, one accepted by none, and the mixed parity case above. A single-bus device should return the very same list instance as its bus, and a device with only a TCP bus should give null and false.

@@ -3,8 +3,8 @@
  * register limit, buses and registers. The constructor reads every BUS and REG descendant in
  * document order. It also hands each register to the owning DratefenDeviceModel, so the register
  * can be found by name across devices. The TCP and RTU flags are true if any bus reports them. The
- * baud and UART checks consult only the first RS485 bus. Register lookups scan this device's own
- * list and return the first match or null.
+ * baud rate list and the baud and UART checks take every RS485 bus into account. Register lookups
+ * scan this device's own list and return the first match or null.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -105,6 +105,20 @@
         }
 
         #region RS485
+        /// <summary>
+        /// The RS485 buses of this device, in document order
+        /// </summary>
+        private IEnumerable<ModbusDeviceBus> Rs485Busses
+        {
+            get
+            {
+                foreach (ModbusDeviceBus b in _busses)
+                {
+                    if (b.IsRS485) yield return b;
+                }
+            }
+        }
+
         public bool IsModbusRtuDevice
         {
             get
@@ -117,31 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Baud rates offered by any RS485 bus, without repeats. The rates of the first bus come
+        /// first. Null means that no RS485 bus supplies a list of rates.
+        /// </summary>
         public List<int> GetBaudRates()
         {
-            foreach (ModbusDeviceBus b in _busses)
-            {
-                // Returns the rates of the first RS485 bus only; later RS485 buses are never
-                // consulted. Null means the device has no RS485 bus.
-                if (b.IsRS485) return b.BaudRates;
-            }
-            return null;
+            List<int> rates = null;
+            bool copied = false;
+            foreach (ModbusDeviceBus b in Rs485Busses)
+            {
+                if (b.BaudRates == null) continue;
+                if (rates == null)
+                {
+                    rates = b.BaudRates;
+                    continue;
+                }
+                // The list still belongs to the first bus, so merge into a copy of it.
+                if (!copied)
+                {
+                    rates = new List<int>(rates);
+                    copied = true;
+                }
+                foreach (int baud in b.BaudRates)
+                {
+                    if (!rates.Contains(baud)) rates.Add(baud);
+                }
+            }
+            return rates;
         }
 
         public bool IsBaudRateAllowed(int baud)
         {
-            foreach (ModbusDeviceBus b in _busses)
-            {
-                if (b.IsRS485) return b.IsBaudRateAllowed(baud);
+            foreach (ModbusDeviceBus b in Rs485Busses)
+            {
+                if (b.IsBaudRateAllowed(baud)) return true;
             }
             return false;
         }
 
         public bool IsUartConfigurationAllowed(int baud, int parity, int stopbits)
         {
-            foreach (ModbusDeviceBus b in _busses)
-            {
-                if (b.IsRS485) return b.IsUartConfigurationAllowed(baud, parity, stopbits);
+            foreach (ModbusDeviceBus b in Rs485Busses)
+            {
+                // One bus has to accept the whole combination; settings of different buses
+                // are never mixed.
+                if (b.IsUartConfigurationAllowed(baud, parity, stopbits)) return true;
             }
             return false;
         }
